Hidden is meant to be the opposite of Shown, but nothing makes that true in practice. Hidden has a public setter that writes its value straight into the property, so setting Hidden = true on a visible screen leaves Shown true as well. Changing Shown does nothing to Hidden in this class either. The same gap affects Read: it restores Shown but never brings Hidden into line.

Hidden should always agree with Shown, whichever of the two a caller sets and after deserialization. Setting Hidden should change Shown to the opposite value. Views that bind to either property should then see one consistent answer about the screen's visibility.

The class states a simple rule. ComputeHidden returns !Shown, and the header comment says Hidden is derived as the opposite of Shown. The property accessors do not follow that rule. Shown's setter only assigns _ShownProperty.Value. Hidden's setter only assigns _HiddenProperty.Value. Neither accessor touches the other property, so nothing in this class keeps the two in step.

The Hidden setter is the clearest break. Suppose a screen has Shown true and Hidden false, and some code sets Hidden = true. Today the result is Shown true and Hidden true. ComputeHidden would say false for that state, so the screen is now both visible and hidden. A view bound to HiddenProperty hides the screen, while one bound to ShownProperty keeps it up. The setter is public and virtual, and many subclasses derive from this model, so any of them can reach this state.

The opposite direction is weaker but still a problem. Setting Shown leaves Hidden alone unless the base class re-runs ComputeHidden whenever Shown changes. That may well happen through the computed-property wiring in the base. I still have to check how it is subscribed, and whether that subscription exists at all when the model is made through the parameterless constructor or before binding. This class should not depend on that timing to stay consistent with its own documented rule.

Read has the same weakness. It restores Shown through the property setter. Hidden is not serialized, so after Read it keeps whatever value it had before. A freshly created model has false in both properties. If the stream holds Shown false, the result today is Shown false and Hidden false, which is again contradictory unless the base happens to recompute.

I want one small place that brings Hidden back in line with ComputeHidden. I'll add a protected virtual helper placed next to ComputeHidden. It computes the expected value and writes it into _HiddenProperty only when that value differs. The inequality check matters. If the base's computed machinery has already updated Hidden, the helper changes nothing and raises no second change notification. If the base has not updated it, the helper corrects it. The helper calls ComputeHidden, not !Shown directly, so a subclass that overrides ComputeHidden keeps control of the rule.

Shown's setter will assign _ShownProperty.Value and then call the helper. Hidden's setter will no longer write _HiddenProperty itself. It will set Shown = !value, which stores the new Shown and refreshes Hidden through the same path. This handles the case where Shown already equals !value. In that case the assignment to _ShownProperty may not notify, but the helper still runs and corrects a stale Hidden. With the new lines, the earlier example of setting Hidden = true on a visible screen gives Shown false and Hidden true.

I considered only making Hidden read-only by dropping its setter. That would break any caller that assigns Hidden today, and subclasses may override the property. Routing the write through Shown keeps the signature and keeps such callers compiling. The assignment now means "hide the screen", which is the only consistent reading of it. I also considered recomputing Hidden in the getter instead of storing it. That would bypass HiddenProperty, which is registered in FillProperties and may be bound by views. Bindings would then never see a change, so I keep the stored property and keep it correct.

Read needs no new call. It already assigns Shown through the setter, so the refreshed setter covers it. With the new lines, a stream holding Shown false restores Shown false and Hidden true, whatever Hidden was before. I'll add a short comment there so nobody later "optimizes" the assignment into a direct _ShownProperty.Value write, which would skip the refresh. Write stays as it is, and so does the stored format. Only State, Shown and Name are written, and Hidden remains derived rather than saved, so existing saved data reads the same way.

The header comment says only that Hidden is derived from Shown. I'll extend it to say that setting Shown refreshes Hidden and that setting Hidden stores the opposite value in Shown. That is the one behaviour change a caller can notice: assigning Hidden now also changes Shown. The FillProperties registration, including shouldSync on Hidden, stays as it is. Changing sync flags could affect anything that relies on them, and this fix is about local consistency.

There are a few edge cases. A subclass that overrides Shown without calling base loses the refresh, but it would also lose the base property write, so that is its own concern. A subclass that overrides Hidden's setter keeps its own behaviour. Recursion is not possible: the helper writes _HiddenProperty directly, never Hidden or Shown, so neither setter can loop through it. The helper reads _HiddenProperty, which is the same field the existing accessors already dereference, so it adds no new null exposure beyond what Shown and Hidden have today.

A test should create a model and set Shown true, then false, and check that Hidden is the opposite each time. It should set Hidden true on a shown screen and expect Shown false, then set Hidden false and expect Shown true. It should write a model with Shown false, read it into a fresh model, and assert Hidden is true. It should also confirm that setting Shown to its current value, when Hidden is already correct, raises no extra change on HiddenProperty.

@@ -1,8 +1,10 @@
 /*
  * Models one menu screen: a menu state machine, a visibility flag, a name, the last callback
  * received, and two commands that take a string argument. Hidden is derived as the opposite of
- * Shown. WireCommands binds DoAction and ShowMessage to a MenuScreenControllerBase, with this
- * model as sender. Write and Read keep only State (by name), Shown and Name. LatestCallback and
+ * Shown and kept in step with it: setting Shown refreshes Hidden, and setting Hidden stores the
+ * opposite value in Shown. WireCommands binds DoAction and ShowMessage to a
+ * MenuScreenControllerBase, with this model as sender. Write and Read keep only State (by name),
+ * Shown and Name. LatestCallback and
  * Hidden are registered as properties but are not serialized, and ParentUIRoot is a plain property
  * with no notification.
  */
@@ -24,11 +26,33 @@
 			return !Shown;
 		}
 
+		/// <summary>
+		/// Brings Hidden back in line with ComputeHidden. The property is only written when its
+		/// value actually differs, so a Hidden that is already correct raises no extra change.
+		/// </summary>
+		protected virtual void RefreshHidden()
+		{
+			var hidden = ComputeHidden();
+			if (_HiddenProperty.Value != hidden)
+			{
+				_HiddenProperty.Value = hidden;
+			}
+		}
+
 		public virtual MenuStates StateProperty { get { return _StateProperty; } }
 		public virtual Invert.StateMachine.State State { get{ return _StateProperty.Value; } set{ _StateProperty.Value = value; } }
 
 		public virtual P<bool> ShownProperty { get { return _ShownProperty; } }
-		public virtual bool Shown { get { return _ShownProperty.Value; } set { _ShownProperty.Value = value; } }
+		public virtual bool Shown
+		{
+			get { return _ShownProperty.Value; }
+			set
+			{
+				_ShownProperty.Value = value;
+				// Hidden is derived from Shown, so it follows every change made here.
+				RefreshHidden();
+			}
+		}
 
 		public virtual P<string> NameProperty { get { return _NameProperty; } }
 		public virtual string Name { get { return _NameProperty.Value; } set { _NameProperty.Value = value; } }
@@ -37,7 +61,16 @@
 		public virtual MenuCallback LatestCallback { get { return _LatestCallbackProperty.Value; } set { _LatestCallbackProperty.Value = value; } }
 
 		public virtual P<bool> HiddenProperty { get { return _HiddenProperty; } }
-		public virtual bool Hidden { get { return _HiddenProperty.Value; } set { _HiddenProperty.Value = value; } }
+		public virtual bool Hidden
+		{
+			get { return _HiddenProperty.Value; }
+			set
+			{
+				// Hidden cannot be set on its own without contradicting Shown; hiding the
+				// screen means storing the opposite value in Shown, which refreshes Hidden.
+				Shown = !value;
+			}
+		}
 
 		public virtual CommandWithSenderAndArgument<MenuScreenViewModel, string> DoAction { get { return _DoAction; } set { _DoAction = value; } }
 		public virtual CommandWithSenderAndArgument<MenuScreenViewModel, string> ShowMessage { get { return _ShowMessage; } set { _ShowMessage = value; } }
@@ -68,6 +101,8 @@
 			// State is restored from the name string that Write stored, through SetState rather
 			// than the State setter.
 			_StateProperty.SetState(stream.DeserializeString ("State"));
+            // Shown goes through its setter so that Hidden, which is not serialized, follows
+            // the restored value.
             Shown = stream.DeserializeBool ("Shown");
             Name = stream.DeserializeString ("Name");
 		}
